A glass pane can give its contours normalised or in the contour's own frame, but not where the pane actually sits in the scene. Callers who need that have to combine a contour with WorldMatrix themselves, and the obvious pairing with ContourA or ContourB is wrong because the contour mapping is then applied twice. Let both contours be read from the pane already placed in the world, always matching the node's current position and the latest contour edits. What callers receive must be theirs to change without affecting the pane. Existing contours and matrices keep their present results.

The pane stores normed paths and derives ContourA and ContourB by copying a normed path and transforming the copy with ContourMatrix. WorldMatrix is the node's hierarchy matrix multiplied by that same ContourMatrix, so it is meant to act on the normed contours. Both facts are sensible alone, but together they set a trap: ContourA already carries the contour mapping, and WorldMatrix carries it too. Nothing on the WorldMatrix summary warns about this, and the pane offers no ready-made contour in scene coordinates.

A small example shows the cost. Suppose contourA's frame is a plain shift of 8 along Z, and the node hierarchy shifts by 1000 along X. A corner that reads (600, 400, 8) in ContourA is (600, 400, 0) in NormedContourA. A caller who copies ContourA and transforms it with WorldMatrix gets (1600, 400, 16), which is 8 too far along Z. The right answer is (1600, 400, 8), and today it is reached only by knowing to start from the normed path.

The mistake is also easy to miss. When contourA's frame coincides with the surrounding one, ContourMatrix changes nothing, and both routes agree. Only a pane whose frame is offset or rotated reveals the doubled mapping. That is a good reason for the pane to do the combination itself instead of leaving it to each consumer, since it is the one place that knows which matrix belongs to which path.

I add two read-only properties, WorldContourA and WorldContourB, each a copy of the normed contour transformed by WorldMatrix. For the corner above, WorldContourA yields (1600, 400, 8). The alternative of starting from ContourA and applying only base.WorldMatrix would rest on the same arithmetic, but it would bypass the pane's own WorldMatrix override and repeat its composition in a second form. Going from the normed path keeps a single definition of world placement.

The tempting step is to put the new contours in Dirty caches like the existing two. I decide against it. Those caches are marked dirty by Changed events on the normed paths, and a move of the node or one of its ancestors is not an edit of either path. A cached world contour would go stale the moment the hierarchy moves. If the hierarchy shift in the example changes from 1000 to 2000, the next read has to give (2600, 400, 8), and computing on each read gives that without any extra notification. An edit to NormedContourA is picked up in the same way, because the read copies the current normed path.

The price is one path copy and one transform per read, so a caller looping over points should hold the result in a local. In return each read hands out an independent path, which the caller may alter freely. ContourA and ContourB behave differently here, since they hand out the cached instance between edits, so I state the ownership and the fresh construction in the summary of the new property. I also extend the WorldMatrix summary to say that it belongs with the normed contours.

The copy-and-transform step now has four users, so I move it into one private static helper, CopyTransformed, and let both cache delegates call it. They pass the same normed path and the same ContourMatrix as before, and they remain dirty at construction with a null payload, so the first read still runs the update. The tessellators work from NormedContourA and NormedContourB, which I leave alone, so they are unaffected.

Tests should use a contour frame that is not the identity, otherwise the doubled mapping cannot show up. I would pin the placed corner for both sides, then change the node's placement and check that a second read follows it. Two further cases are worth having: an edit to a normed path appears in the next world contour, and transforming a returned world contour leaves the normed contour as well as later reads untouched. How a test moves a node depends on NodePayload, which still has to be checked.

@@ -4,6 +4,8 @@
  * assumed to share that frame. ContourA and ContourB are served from Dirty caches that apply
  * ContourMatrix to the normed paths. Any Changed event on a normed path marks its cache dirty, so
  * the next read reflects the edit.
+ * WorldContourA and WorldContourB apply WorldMatrix to the normed paths instead. They are not
+ * cached, since the node hierarchy can move without any Changed event on a normed path.
  */
 using System;
 using Telmelia.BIM.Gdx.Construction.Geometry;
@@ -42,19 +44,9 @@
 
             // Created dirty with a null payload, so the first read of ContourA runs the update and
             // the null is never returned.
-            _contourA = new Dirty<Path>(null, () =>
-            {
-                var result = new Path(NormedContourA);
-                result.Transform(ContourMatrix);
-                return result;
-            }, true);
+            _contourA = new Dirty<Path>(null, () => CopyTransformed(NormedContourA, ContourMatrix), true);
 
-            _contourB = new Dirty<Path>(null, () =>
-            {
-                var result = new Path(NormedContourB);
-                result.Transform(ContourMatrix);
-                return result;
-            }, true);
+            _contourB = new Dirty<Path>(null, () => CopyTransformed(NormedContourB, ContourMatrix), true);
 
             // These handlers are what keep ContourA and ContourB in sync when a caller edits
             // NormedContourA or NormedContourB through the public getters.
@@ -64,7 +56,8 @@
 
         /// <summary>
         /// Appends the contour's own mapping to the node's hierarchy matrix, so world placement
-        /// includes the contour frame.
+        /// includes the contour frame. It is meant for the normed contours: ContourA and ContourB
+        /// already carry ContourMatrix, so applying this matrix to them would map them twice.
         /// </summary>
         public override Matrix3D WorldMatrix => base.WorldMatrix.Multiply(ContourMatrix);
 
@@ -81,10 +74,30 @@
 
         public Path ContourB => _contourB.Checked;
 
+        /// <summary>
+        /// Contour A as placed in the scene by the current <see cref="WorldMatrix"/>. Built afresh
+        /// on every read, so it follows both contour edits and moves of the node. The returned path
+        /// belongs to the caller; changing it does not affect the pane.
+        /// </summary>
+        public Path WorldContourA => CopyTransformed(NormedContourA, WorldMatrix);
+
+        /// <summary>
+        /// Contour B as placed in the scene, under the same rules as <see cref="WorldContourA"/>.
+        /// </summary>
+        public Path WorldContourB => CopyTransformed(NormedContourB, WorldMatrix);
+
         public bool IsDummyPane { get; }
 
         public Material TechnicalMaterial { get; }
 
         public SurfaceColor SurfaceColor { get; }
+
+        // Works on a copy, so the normed contour itself is never moved out of its frame.
+        private static Path CopyTransformed(Path normedContour, Matrix3D matrix)
+        {
+            var result = new Path(normedContour);
+            result.Transform(matrix);
+            return result;
+        }
     }
 }
